Skip and Stop on a threaded test are unreliable around tester changes. If either is requested before the tester for the file has been obtained, it is silently dropped and the test then runs in full. And when an exe was skipped or stopped while UnrarExeTester was running and came back as "could not test", a fresh 7z test is started anyway, ignoring the request. Skip and Stop should always reach whichever tester ends up running the file, and a requested skip or stop should not start a retry. Callers should also be able to see whether a skip or stop was requested.

Today `Skip` and `Stop` forward to the `tester` field only if it is not null. `doTest` stores the tester in that field inside the using block, right after obtaining it from the TesterManager. The comment there says so directly: before a tester is obtained, both do nothing. The thread is started as soon as the test is queued, so there is a real window between `Test` setting `TestStarted` and `tester` being assigned. A Skip pressed in that window is lost, and the file is then tested completely.

The exe fallback has a second gap. When UnrarExeTester returns CouldNotTestUsingThisTester, `doTest` calls itself with the 7z exe tester and overwrites `tester`. If the user pressed Skip or Stop while unrar was running, that request went to the unrar tester. Its result may well be CouldNotTestUsingThisTester because it was cut short, and the code then starts a brand new 7z test that nobody asked for. A request that arrives between the unrar test ending and the 7z tester being stored also hits a finished tester and is dropped.

My fix is to remember the request. `Skip` and `Stop` set a `skipRequested` or `stopRequested` flag and still forward to the current tester if there is one. When `doTest` stores a tester, it checks the flags and passes a pending request on at once, with Stop taking precedence over Skip. The fallback condition also requires that neither flag is set. With a request pending, a CouldNotTestUsingThisTester from unrar goes down the existing else-if branch and becomes Failed, keeping unrar's output, error and tester type. No new result type is needed.

Storing the field and reading the flags must not interleave with a concurrent Skip. Otherwise Skip could read a null `tester` just before the store, and `doTest` could read an unset flag just after it. A small `testerLock` around both sides closes that gap. I also mark the flags volatile, because the retry check reads them outside the lock. I considered using only volatile flags with no lock. That still leaves the check-then-act race that this change is meant to remove. Calling `tester.Skip()` while holding the lock is fine, because apart from `Skip` and `Stop` only the store in `doTest` takes that lock.

One open point is what a tester does when Skip or Stop is called before its `Test` starts. Most probably it sets state or kills a process that does not exist yet. Whether every ITester honours an early call still has to be checked in the tester classes. If some ignore it, the retry suppression still works, and the flags still give the manager a way to tell.

I expose read-only `SkipRequested` and `StopRequested` properties so the manager or a callback can tell a skipped file from a genuine failure. The existing members keep their signatures, so constructing the tester, setting `Thread`, starting it and adding it to the manager all work as before. `Dispose` is unchanged.

Two examples. Take an exe where the user skips while unrar runs and unrar reports CouldNotTestUsingThisTester with TesterType UnrarExeTester. Today the 7z exe tester starts and runs a full test, and its result is returned. With the change, no retry happens and the caller gets a Failed response with unrar's output, error and UnrarExeTester as the type, and `SkipRequested` is true. Now take any file where Stop arrives before `GetTester` returns. Today `tester` is null, the call does nothing, and the test runs to the end. With the change, `stopRequested` is set and the tester receives Stop the moment it is stored.

A test should pin down four cases. A Skip before the tester is obtained reaches it. A skipped unrar CouldNotTestUsingThisTester yields Failed with no call to `GetSevenzExeTester`. A request arriving between the unrar result and the 7z assignment reaches the 7z tester. Without any request, the exe fallback behaves exactly as before.

@@ -12,6 +12,13 @@
 namespace Obdalia.ArchiveTester.Core.Testers {
     sealed class ThreadedTester : IDisposable {
         private ITester tester;
+        // Guards tester and the request flags so a Skip or Stop cannot slip in between reading
+        // tester and a new tester being stored.
+        private readonly object testerLock = new object();
+        private volatile bool skipRequested;
+        private volatile bool stopRequested;
+        public bool SkipRequested { get { return skipRequested; } }
+        public bool StopRequested { get { return stopRequested; } }
         public Thread Thread { get; set; }
         public bool TestStarted { get; private set; }
 
@@ -29,9 +36,18 @@
             var FileExtension = Models.FileExtension.GetFileExtension(FileInfo.Name);
             var ArchiveTypes = ArchiveType.GetArchiveType(FileExtension);
             using (var _tester = forceTester ?? ThreadedTesterTestArguments.TesterManager.GetTester(ArchiveTypes, FileExtension)) {
-                // Kept in a field so Skip and Stop from other threads reach the running tester;
-                // before a tester is obtained, both do nothing.
-                tester = _tester;
+                // Kept in a field so Skip and Stop from other threads reach the running tester.
+                // A Skip or Stop that came before this tester was obtained is passed on to it
+                // here, so the request is not lost; Stop takes precedence over Skip.
+                lock (testerLock) {
+                    tester = _tester;
+                    if (_tester != null) {
+                        if (stopRequested)
+                            _tester.Stop();
+                        else if (skipRequested)
+                            _tester.Skip();
+                    }
+                }
                 // A missing tester becomes a TesterNotFound response rather than an error.
                 if (_tester == null)
                     return new TestResponse(TestResponse.ResultTypes.TesterNotFound, null, "Tester not found for " + ArchiveTypes.ToString() + ".", null);
@@ -39,9 +55,11 @@
                 var testResponse = _tester.Test(FileInfo);
                 // An exe that UnrarExeTester could not test is retried once with the 7z exe
                 // tester, which then replaces tester for Skip and Stop, and the nested call
-                // applies the same checks to that result. Any other CouldNotTestUsingThisTester
-                // becomes Failed, keeping the output, error and tester type.
-                if (FileExtension == Models.FileExtensions.exe && testResponse.Result == TestResponse.ResultTypes.CouldNotTestUsingThisTester && testResponse.TesterType == typeof(UnrarExeTester))
+                // applies the same checks to that result. No retry is started once a Skip or
+                // Stop has been requested. Any other CouldNotTestUsingThisTester becomes Failed,
+                // keeping the output, error and tester type.
+                var retryAllowed = !skipRequested && !stopRequested;
+                if (retryAllowed && FileExtension == Models.FileExtensions.exe && testResponse.Result == TestResponse.ResultTypes.CouldNotTestUsingThisTester && testResponse.TesterType == typeof(UnrarExeTester))
                     testResponse = doTest(ThreadedTesterTestArguments, ThreadedTesterTestArguments.TesterManager.GetSevenzExeTester());
                 else if (testResponse.Result == TestResponse.ResultTypes.CouldNotTestUsingThisTester)
                     testResponse = new TestResponse(TestResponse.ResultTypes.Failed, testResponse.Output, testResponse.Error, testResponse.TesterType);
@@ -50,13 +68,19 @@
         }
 
         public void Skip() {
-            if (tester != null)
-                tester.Skip();
+            lock (testerLock) {
+                skipRequested = true;
+                if (tester != null)
+                    tester.Skip();
+            }
         }
 
         public void Stop() {
-            if (tester != null)
-                tester.Stop();
+            lock (testerLock) {
+                stopRequested = true;
+                if (tester != null)
+                    tester.Stop();
+            }
         }
 
         #region IDisposable Members
